Reading an authorization reply depends on children arriving in one fixed order, with none missing. If the authorization's own code comes after its permissions, Create returns a permission's code as the authorization's and loses that permission. An error without a message takes the next error's message and swallows that error, or makes the whole read throw. Each authorization, permission and error should be filled only from its own direct children, in any order. An absent field should be null and should not stop the read. When a child is repeated, the first still counts. Replies in today's order must give the same result.

Create walks the reply with a forward-only XmlReader and finds every field through ReadToFollowing. That call looks for the next element of a given name in document order, and it has no notion of the element it started from. The comments in the method say as much: the search for code is not confined to authorization, and a permission has to list code, status and lastUpdate in that order. So the result is right only for a complete reply in the expected order, and when that assumption fails the caller gets either an exception or a wrong result with nothing to flag it.

The worst case is the authorization code, because a wrong answer looks plausible. Take an authorization whose permissions element comes first, holding one permission with code P1, status APPROVED and lastUpdate D1, followed by the authorization's own code A1. Today the search from authorization stops at the first code it meets, which is P1, so Code becomes P1. By then the reader is already inside the permission, past its start tag, so the permission is never added. The later A1 is ignored, because a bare code element matches no branch. The caller gets Code P1 and an empty Permissions list.

The error branch fails in the same way. Given an errors element with a first error holding only code 1 and a second holding code 2 and message m, the present lines read code 1, then run out of the first error to the message of the second. The list ends up with a single entry, code 1 with message m, and code 2 is lost. If the first error were the only one, the search for message would reach the end of the document and ReadElementContentAsString would throw. Swapping message and code inside a lone error throws too.

These are all one fault: the search is not bounded by the element it serves. Reordering the ReadToFollowing calls would only trade one fixed order for another. Stopping at the end tag would fix the stealing but still miss a child that came earlier. What I need is a single pass over the direct children of one element, which takes the wanted ones as they come and cannot leave that element.

XmlReader offers that boundary through ReadSubtree. The subtree reader reports its end when the element ends, and closing it leaves the outer reader on the end tag, or on the element itself when it is empty. Either way one ordinary Read on the outer reader moves to whatever follows. I put this in one helper, ReadChildren, which takes the names of interest and returns their texts, and permissions and errors both use it.

ReadChildren starts with every requested name mapped to null. That gives the absent case for free: a field nobody supplies stays null, and the callers can index the dictionary without a check. It also gives a cheap rule for repeats, because a child is read only while its entry is still null. The first occurrence therefore wins, which matches what a forward search gives today for a repeated message. Unrequested children are skipped whole, so nested markup inside them does no harm.

The pass has one trap. ReadElementContentAsString and Skip both move beyond the child's end tag, so when children touch without whitespace the reader is already on the next child. An unconditional Read at the bottom of that loop would drop every second child in compact XML. I call Read only when the current node is not an element, and let the other two calls do their own advancing.

The authorization element cannot go through the same helper, because the permissions live inside it and the main loop still has to meet them. Consuming the authorization as one subtree would swallow them. Instead I remember the depth at which its own code must sit, one below the element, and accept a code only at that depth. A permission's code lies deeper and is consumed by the permission anyway, so it can no longer be mistaken for the authorization's.

That remembered depth has to be forgotten at the right moments. It goes back to -1 when the authorization ends, so a code elsewhere at the same depth is not picked up, and again once a code is taken, so the first one wins. A self-closing authorization has no end tag to trigger the reset, so it must never set the depth in the first place. Since a node's depth is never negative, -1 is a safe way to say that nothing is awaited.

The main loop has the same advancing problem as the helper. Today a separate if catches the node on which the authorization branch leaves the reader, so that a permission directly after the code is not missed. I change the loop to run until EOF with one Read at the bottom, and the code branch continues without that Read. The node after the code is then examined like any other, and the branches can form a plain else-if chain.

Going back to the examples, the first now gives Code A1 and one permission with P1, APPROVED and D1. The second gives two errors: code 1 with a null Message, then code 2 with message m. A lone error with message before code gives both values and no longer throws. A reply with code first, followed by complete permissions in the old order, produces the same object as before.

Callers will notice some differences. A missing child used to throw or borrow a value, and now shows up as null, so code that reads Message or Status without thinking may meet a null it never saw before. Code can already be null today when a reply has no authorization element, so that case is not new. A field wrapped in some extra element inside a permission no longer counts, since only direct children do, and anything else nested in a permission or error is passed over. Malformed XML still throws from the reader, and the stream still belongs to the caller.

I considered loading the reply into a document tree, where looking up children by name is trivial. It would mean a second XML approach next to the reader and perhaps another assembly reference, for a method that already streams. The streaming version stays small once the subtree does the bounding. Each result class builds itself through an internal Create, echoing the factory that PagSeguroAuthorization already has, and the public surface does not grow.

Tests should pin both examples exactly, including the count of entries and not only the first one. Beyond that I want the usual order both indented and without any whitespace, an empty permission giving three nulls, a self-closing authorization giving a null Code, and a repeated message keeping the first text. An unknown child with nested elements placed before code is worth a case as well, because it exercises Skip.

@@ -2,11 +2,13 @@
  * Holds the XML shapes for a PagSeguro authorization request and response, plus a hand-written
  * reader for authorization replies. PagSeguroAuthorization.Create walks the stream with XmlReader.
  * It fills Code from the authorization element and adds one PagSeguroPermission or
- * PagSeguroErrorAuthorization for each permission or error element it meets. The attribute-mapped
+ * PagSeguroErrorAuthorization for each permission or error element it meets. Each of them is filled
+ * from its own direct children only, in any order; an absent child stays null. The attribute-mapped
  * classes serve XmlSerializer, which takes element names from the XmlElement attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RalsaZo.Models.Partners.PagSeguro
@@ -92,64 +94,82 @@
 
         /// <summary>
         /// The caller owns the stream: XmlReader.Create with default settings does not close it
-        /// when the reader is disposed.
+        /// when the reader is disposed. Children may come in any order, and a field that its
+        /// element lacks stays null; malformed XML still throws.
         /// </summary>
         public static PagSeguroAuthorization Create(System.IO.Stream xmlStream)
         {
             var retorno = new PagSeguroAuthorization();
             
-            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(xmlStream))
+            using (XmlReader reader = XmlReader.Create(xmlStream))
             {
-                while (reader.Read())
+                // Depth of the code that belongs to the open authorization; -1 if none is awaited.
+                int codeDepth = -1;
+
+                while (!reader.EOF)
                 {
-                    // ReadToFollowing searches forward in document order for the next code
-                    // element, not only inside authorization; if none exists the reader reaches
-                    // the end and ReadElementContentAsString throws.
-                    if (reader.Name == "authorization" && reader.IsStartElement())
-                    {
-                        if (reader.Name != "code") { reader.ReadToFollowing("code"); }
-                        // ReadElementContentAsString returns the text and moves past the end tag,
-                        // so the checks below see the node that follows.
+                    if (reader.Name == "authorization")
+                    {
+                        // An empty element has no end tag to reset the depth, so it never sets it.
+                        bool opens = reader.IsStartElement() && !reader.IsEmptyElement;
+                        codeDepth = opens ? reader.Depth + 1 : -1;
+                    }
+                    else if (reader.Name == "code" && reader.Depth == codeDepth)
+                    {
+                        // ReadElementContentAsString moves past the end tag, so the Read at the
+                        // bottom of the loop would skip the node that follows.
                         retorno.Code = reader.ReadElementContentAsString();
-                    }
-                    // This is a separate if rather than else if, so the node the authorization
-                    // branch leaves the reader on is also tested here.
-                    if (reader.Name == "permission" && reader.IsStartElement())
-                    {
-                        var permission = new PagSeguroPermission();
-
-                        // Children are read in the order code, status, lastUpdate; ReadToFollowing
-                        // only moves forward, so each permission must list them in that order.
-                        if (reader.Name != "code") { reader.ReadToFollowing("code"); }
-                        permission.Code = reader.ReadElementContentAsString();
-
-                        if (reader.Name != "status") { reader.ReadToFollowing("status"); }
-                        permission.Status = reader.ReadElementContentAsString();
-
-                        if (reader.Name != "lastUpdate") { reader.ReadToFollowing("lastUpdate"); }
-                        permission.LastUpdate = reader.ReadElementContentAsString();
-
-                        retorno.Permissions.Add(permission);
+                        codeDepth = -1;
+                        continue;
+                    }
+                    else if (reader.Name == "permission" && reader.IsStartElement())
+                    {
+                        retorno.Permissions.Add(PagSeguroPermission.Create(reader));
                     }
                     else if (reader.Name == "error" && reader.IsStartElement())
                     {
-                        var error = new PagSeguroErrorAuthorization();
-
-                        // The same forward-only rule applies: code must come before message in
-                        // each error element.
-                        if (reader.Name != "code") { reader.ReadToFollowing("code"); }
-                        error.Code = reader.ReadElementContentAsString();
-
-                        if (reader.Name != "message") { reader.ReadToFollowing("message"); }
-                        error.Message = reader.ReadElementContentAsString();
-
-                        retorno.Errors.Add(error);
-                    }
+                        retorno.Errors.Add(PagSeguroErrorAuthorization.Create(reader));
+                    }
+
+                    reader.Read();
                 }
 
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Returns the text of each named direct child of the current element, or null where it is
+        /// absent; the first of repeated children counts. The reader is left on the end tag, or on
+        /// the element itself when it is empty.
+        /// </summary>
+        internal static Dictionary<string, string> ReadChildren(XmlReader reader, params string[] names)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var name in names) { values[name] = null; }
+
+            using (XmlReader element = reader.ReadSubtree())
+            {
+                // The first Read lands on the element itself, the second on its first inner node.
+                element.Read();
+                element.Read();
+
+                while (!element.EOF)
+                {
+                    string child = element.Name;
+
+                    // Reading or skipping a child already advances to the node after it.
+                    if (element.NodeType != XmlNodeType.Element) { element.Read(); }
+                    else if (values.ContainsKey(child) && values[child] == null)
+                    {
+                        values[child] = element.ReadElementContentAsString();
+                    }
+                    else { element.Skip(); }
+                }
+            }
+
+            return values;
+        }
     }
     
     public class PagSeguroErrorAuthorization
@@ -157,6 +177,16 @@
         public string Code { get; set; }
         
         public string Message { get; set; }
+
+        /// <summary>
+        /// Reads the error element the reader is on.
+        /// </summary>
+        internal static PagSeguroErrorAuthorization Create(XmlReader reader)
+        {
+            var values = PagSeguroAuthorization.ReadChildren(reader, "code", "message");
+
+            return new PagSeguroErrorAuthorization { Code = values["code"], Message = values["message"] };
+        }
     }
     
     public class PagSeguroPermission
@@ -166,5 +196,20 @@
         public string Status { get; set; }
         
         public string LastUpdate { get; set; }
+
+        /// <summary>
+        /// Reads the permission element the reader is on.
+        /// </summary>
+        internal static PagSeguroPermission Create(XmlReader reader)
+        {
+            var values = PagSeguroAuthorization.ReadChildren(reader, "code", "status", "lastUpdate");
+
+            return new PagSeguroPermission
+            {
+                Code = values["code"],
+                Status = values["status"],
+                LastUpdate = values["lastUpdate"]
+            };
+        }
     }
 }
